The level select breaks at the end of the game. After the last of the 24 levels is cleared, saved progress or the game-over unlock can point one level past the grid. That throws instead of leaving all 24 levels unlocked. Out-of-range progress should be ignored quietly.

SetLevel_Enable loops from 0 up to the raw PlayerPrefs value LevelPassed and calls SetButton for each i. SetButton then indexes ButtonList straight away. The grid built in Start always has 24 entries, so any stored LevelPassed above 24 makes the loop reach ButtonList[24] and throw an ArgumentOutOfRangeException. GameControler also calls SetButton with level_inview_chose, next to a call with level_inview_chose-1. That second call probably unlocks the following level. When the current level is the last one, it asks for index 24, which has no button, and it throws the same way from the game-over path.

I want to fix this in two places. SetButton should ignore an index outside 0 to ButtonList.Count - 1 and return without touching anything. This covers the game-over caller and any other outside caller. SetLevel_Enable should also clamp the stored count to ButtonList.Count before looping. The guard in SetButton alone would already stop the exception. The clamp still keeps the loop's meaning honest: it unlocks at most every existing button. It also keeps the comment about LevelPassed accurate.

I do not want to rewrite or cap the stored LevelPassed value. Other code may rely on it, and a later grid with more levels should still pick up the saved progress. Negative indexes fall under the same guard. A stored LevelPassed that is negative already makes the loop run zero times, so the clamp does not need to handle it. In-range behaviour stays exactly as it is: the star thresholds and the ClipRect updates are untouched.

Examples: with LevelPassed = 25, the current loop unlocks indexes 0 to 23 and then throws at i = 24. With the clamp, passed becomes 24, all 24 buttons are unlocked, and nothing throws. SetButton(24) currently throws. With the guard it returns, and every button keeps its state. A test should set LevelPassed above 24 and check that ButtonList[23] is unlocked and that no exception escapes. It should also check that SetButton(24) and SetButton(-1) leave the list unchanged.

@@ -93,6 +93,11 @@
 
 		public void SetButton (int index)
 		{
+				// Indexes outside the grid (e.g. the "next level" after level 24) have no button,
+				// so they are ignored instead of throwing.
+				if (index < 0 || index >= ButtonList.Count) {
+						return;
+				}
 				ButtonList [index].text.renderer.enabled = true;
 				ButtonList [index].IsLocked = false;
 				ButtonList [index].icon.spriteId = ButtonList [0].icon.GetSpriteIdByName ("黄色关卡第二帧");
@@ -127,7 +132,12 @@
 		{
 				
 				// LevelPassed counts unlocked levels, so a value of 3 unlocks indexes 0 to 2.
-				for (int i = 0; i<PlayerPrefs.GetInt("LevelPassed"); i++) {
+				// Progress beyond the last button still unlocks only the buttons that exist.
+				int passed = PlayerPrefs.GetInt ("LevelPassed");
+				if (passed > ButtonList.Count) {
+						passed = ButtonList.Count;
+				}
+				for (int i = 0; i<passed; i++) {
 						SetButton (i);
 				}
 		}
